The particle dialog says nothing while a user fills in choices that do not fit together. A particle limit that is not a positive whole number, a limit above the number of particles in the chosen data set, and a ticked expression with nothing typed all look the same as good input until OK is pressed. The dialog should show these cases on the box concerned as the user types, ticks or switches data set. A limit that is merely too high should look milder than an unusable one. OK must keep working as now, and the typed text must still be passed on untouched.

The form is a thin view. The limit box is exposed through ParticlesEvaluationLimit, which returns the text exactly as typed, and its comment says outright that no number parsing or range check happens here. ParticlesTotal is a bare auto-property holding the particle count of the data set. So the form already holds both the limit and the number it should be compared with, but never puts them side by side.

The expression side has the same gap. Ticking the check box only forwards to OnExpressionChecked on the controller, and nothing in that handler looks at whether the expression box has any content. A user can tick it, leave the box blank, and see a dialog that looks complete.

Two examples show it. With ParticlesTotal at 500 and "5000" in the limit box, the present form stores 500, returns "5000" and changes nothing on screen. With "12a" in the box it returns "12a" and is just as silent. After the change the getter still returns "5000" and "12a", but the first box turns Moccasin and the second MistyRose. Typing "400" instead gives a plain box again.

The obvious stronger alternative is to disable OK or refuse to close while something is wrong. I decide against it. How the controller treats an odd limit is its own business, and it probably has its own parsing and its own message on OK. Blocking the button from the form could refuse something the controller accepts today. A purely visual hint cannot break that, and both add-in entry points that open the dialog with new ParticlesForm(this) keep getting what they get now.

I also consider an ErrorProvider with a message. The captions of this dialog are all settable properties such as OkButton, which suggests the controller supplies the wording, probably localised. A hard-coded English sentence in the form would sit outside that. New view properties for the messages would need the controller to fill them, which reaches beyond this form. A tint needs no wording. Its weakness is that colour does not say why a box is marked, but it points at the right box, which is the main need.

I want two strengths rather than one. Text that is no number, or a number below 1, cannot be a sensible limit, so it gets the stronger colour. A limit above the total is readable and may well just mean every particle, so it gets the milder one. A number too large for an int, such as "3000000000", fails to parse and lands in the stronger group, which I accept, since the count itself is an int.

An empty limit box stays plain. It may be a legitimate way to ask for no limit, and the form has no basis for calling it wrong. Likewise, the comparison with the total applies only when the total is above zero. A zero probably means no count is available yet, and marking every limit as too high in that state would be noise. The check for a positive whole number still applies then, because it does not depend on the data set.

Parsing uses the current culture with plain integer style, on a trimmed copy of the text. So " 25 " counts as 25 and is left plain, while the property still hands over the spaces. A grouped number such as "1,000" does get the stronger tint. Whether the controller's own parsing agrees on that has to be checked, but a disagreement costs only a colour, never a refused OK.

The data set matters as much as the typing. The same limit can be too high for one data set and fine for the next, so the hint has to follow the total as well as the text. That is why ParticlesTotal gets a backing field and a setter that looks at the limit box again. With "5000" in the box, moving the total from 500 to 10000 clears the tint without a key being pressed. The total remains a stored number, independent of the label that displays it.

Timing in the constructor needs some care. The controller takes the form in its own constructor and probably writes properties there, so the setter and the check box handler can run while _Controller is still null. Neither hint touches _Controller; they use only the form's controls and the stored total, so that is safe. I hook the two text boxes after the controller has finished its first data set step, then evaluate both hints once, so that whatever the controller put in the boxes is judged when the dialog appears.

In the check box handler the hint comes after the controller call. The header comment says the expression box starts disabled and that the controller turns it on, so by then the box should be in its new state. When the box is unticked the expression is no longer required, and the hint goes away even if the text is blank.

Colours have a trap of their own. Setting only a pale background would leave light text on it under a dark or high-contrast theme, so a tinted box also gets black text. Going back has to use Color.Empty rather than a remembered window colour, because an explicit background would also stick to a disabled box and make it look editable. This assumes the designer gives those two boxes no custom colours, which still has to be checked.

A test should pin the boundaries. With a total of 500, the limits "500" and "1" stay plain, "501" is mild, and "0", "-3" and "12a" are strong; an empty box is plain, and "501" with a total of 0 is plain. It should cover a change of total under an unchanged limit, and a ticked expression going from blank to filled and then to unticked. It should also confirm that ParticlesEvaluationLimit returns its text unaltered in every case. Two comments have to move with the behaviour: the one denying any number parsing, and the header, which should say that the tint is advice only.

@@ -3,10 +3,13 @@
  * the expression check box and OK go to the controller, and the controller reads and writes the
  * choices through the properties. The expression box starts disabled, and ExpressionEnabled lets
  * the controller turn it on. Cancel closes through the button's DialogResult without calling the
- * controller.
+ * controller. While the dialog is open, the form tints the limit and expression boxes when their
+ * content does not fit the other choices. The tint is advice only: it never blocks OK, and the
+ * controller still gets the text as typed.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Rennetor.LiveLink.Excel.Core.Interfaces;
@@ -19,7 +22,12 @@
   /// </summary>
   public partial class ParticlesForm : Form, IParticlesView
   {
+    // For input that cannot be used, and for a limit that is only higher than needed.
+    private static readonly Color _InvalidTint = Color.MistyRose;
+    private static readonly Color _ExcessTint = Color.Moccasin;
+
     private readonly ParticlesFormController _Controller;
+    private int _ParticlesTotal;
 
     public ParticlesForm(ICommand command)
     {
@@ -31,6 +39,12 @@
       _Controller = new ParticlesFormController(this, command);
       // The count of the data set shown, which OK needs.
       _Controller.OnParticlesDatasetChanged();
+
+      // The boxes are watched only from here on, so what the controller put in them is judged once.
+      text_limit.TextChanged += text_limit_TextChanged;
+      text_expression.TextChanged += text_expression_TextChanged;
+      UpdateLimitTint();
+      UpdateExpressionTint();
     }
 
     private void combo_dataset_SelectedIndexChanged(object sender, EventArgs e)
@@ -42,6 +56,7 @@
     private void check_expression_CheckedChanged(object sender, EventArgs e)
     {
       if (_Controller != null) _Controller.OnExpressionChecked();
+      UpdateExpressionTint();
     }
 
     private void btn_ok_Click(object sender, EventArgs e)
@@ -50,6 +65,52 @@
       _Controller.OnOkClick();
       DialogResult = DialogResult.OK;
       Close();
+    }
+
+    private void text_limit_TextChanged(object sender, EventArgs e)
+    {
+      UpdateLimitTint();
+    }
+
+    private void text_expression_TextChanged(object sender, EventArgs e)
+    {
+      UpdateExpressionTint();
+    }
+
+    /// <summary>
+    /// Tints the limit box for text that is no positive whole number, and more mildly for a number
+    /// above ParticlesTotal. An empty box stays plain, because its meaning is up to the controller.
+    /// </summary>
+    private void UpdateLimitTint()
+    {
+      string text = text_limit.Text.Trim();
+      Color tint = Color.Empty;
+      if (text.Length > 0)
+      {
+        int limit;
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out limit) || limit < 1)
+          tint = _InvalidTint;
+        else if (_ParticlesTotal > 0 && limit > _ParticlesTotal)
+          tint = _ExcessTint;
+      }
+      SetTint(text_limit, tint);
+    }
+
+    /// <summary>
+    /// Tints the expression box while an expression is asked for but none is typed.
+    /// </summary>
+    private void UpdateExpressionTint()
+    {
+      bool missing = check_expression.Checked && text_expression.Text.Trim().Length == 0;
+      SetTint(text_expression, missing ? _InvalidTint : Color.Empty);
+    }
+
+    private static void SetTint(Control box, Color tint)
+    {
+      // Color.Empty gives the box its default colours back, so a disabled one looks disabled.
+      // Black text keeps a tinted box readable under a dark system theme.
+      box.BackColor = tint;
+      box.ForeColor = tint.IsEmpty ? Color.Empty : Color.Black;
     }
 
     public string OkButton { get { return btn_ok.Text; } set { btn_ok.Text = value ?? string.Empty; } }
@@ -93,16 +154,26 @@
 
     /// <summary>
     /// A plain stored number, not tied to label_total. ParticlesTotalText sets the label
-    /// separately, and nothing here keeps the two in step.
+    /// separately, and nothing here keeps the two in step. Setting it judges the limit box again,
+    /// since a limit can be too high for one data set and fine for the next.
     /// </summary>
-    public int ParticlesTotal { get; set; }
+    public int ParticlesTotal
+    {
+      get { return _ParticlesTotal; }
+      set
+      {
+        _ParticlesTotal = value;
+        UpdateLimitTint();
+      }
+    }
 
     public string ExpressionText { get { return text_expression.Text; } set { text_expression.Text = value ?? string.Empty; } }
 
     public bool ExpressionEnabled { get { return text_expression.Enabled; } set { text_expression.Enabled = value; } }
 
     /// <summary>
-    /// Returned exactly as typed; this form does no number parsing or range check.
+    /// Returned exactly as typed. This form reads the number only to tint the box; any check that
+    /// decides about OK is left to the controller.
     /// </summary>
     public string ParticlesEvaluationLimit { get { return text_limit.Text; } set { text_limit.Text = value ?? string.Empty; } }
 
